In the late fee dialog, Ignore copies the whole late fee into the discount but leaves the received amount alone. Since that amount starts at the full fee, pressing Ignore then Receive settles the fee twice over. Taking part and waiving the rest needs mental arithmetic.

Ignore should waive only what is not being received, or the whole fee with nothing received when the full amount is still entered. The info text should say so and show the late fee left over as amounts are typed. Receive should ask before posting more than the fee, and choosing a customer should reset the discount.

The dialog offers Receive, Ignore and Close, and the weak one is Ignore. SetCustomerInfo puts cur_latefee into both txtLatefee and txtRecvAmount, so the received amount starts out equal to the full fee. btnIgnore_Click then does one thing after its input check: it copies txtLatefee into txtDC. Apart from checking that it is not empty, it never looks at what txtRecvAmount holds, so a waived fee and a received fee sit side by side in the same form.

Take a customer with a late fee of 3000. On load the received amount is 3000. Pressing Ignore today gives a discount of 3000 and leaves the received amount at 3000, so the two together settle 6000 against a fee of 3000. If the user types 1000 first, meaning to take that and waive the rest, Ignore still gives a discount of 3000, which makes 4000. The only way to a correct result is to fix one of the boxes by hand.

With the new handler the same inputs come out consistent. For the untouched 3000 the received amount becomes 0 and the discount 3000. For a typed 1000 the discount becomes 2000 and the received amount stays 1000. Pressing Ignore again changes nothing in either case, because 3000 minus 0 is still 3000 and 3000 minus 1000 is still 2000. That stability matters, since a shortcut key can easily be pressed twice.

I have to decide what a received amount equal to or above the fee means when Ignore is pressed. Strict subtraction would give a discount of 0, so the button would appear dead in its most common use, straight after the form opens. The default was filled in by the form and not by the user, so reading it as "nothing is received, waive it all" matches what the button is for. An alternative is to default the received amount to 0 instead, but that would make ordinary full payment slower, and full payment is what the current default serves.

A fee of zero needs its own care. If someone types 500 for a customer who owes nothing and presses Ignore, the typed amount should not be wiped, so the reset only applies when the fee is positive. The discount is held at zero or above with Math.Max, so this case gives a discount of 0, the same as copying the fee would, and never a negative one.

Correct arithmetic in one button does not help a user who types both boxes by hand, so I also want the leftover shown. The XAML has its own layout and I would rather not depend on a new control there. The existing lblLatefeeInfo already explains the three choices and has a blank line between the question and the explanations. Putting the leftover on that line keeps the label at the same number of lines, so it should still fit whatever height it was given. Without a chosen customer the line stays blank. The sentence for Ignore has to change too, because it speaks of discounting the fee without saying which part.

For refreshing, I attach one handler for TextBoxBase.TextChangedEvent to the window. The event bubbles, so typing in any of the amount boxes reaches it, and I need not assume more about the individual controls than that they raise the standard event. It also fires for other boxes, such as a memo, but rebuilding a short string is cheap and setting the label content raises no text change, so there is no loop. I attach it after the preselected customer is loaded and draw the label once explicitly just before.

There is one gap in relying on that event alone. If the late fee, received amount and discount boxes already hold 0 and a newly chosen customer has a late fee of 0 and the same prepaid figures as the boxes already hold, no text changes and the handler never runs. SetCustomerInfo therefore refreshes the label itself at its end, which covers the switch from one customer to another regardless of the values.

While somebody is typing, a box can be empty or hold a lone minus sign. The existing double.Parse style would throw on that in the middle of a keystroke, so the leftover uses a tolerant reading that counts such text as zero. This reading is for the display, the Ignore calculation and the excess question only. What gets saved still comes from SetInfo, which I do not touch, so a bad number at save time is handled as it is now.

Receive gets one question of its own. When received amount plus discount exceeds the fee, it asks whether to go on, before SetInfo runs. I prefer a question to a refusal, because an office may have a reason to take more, and a flat block would forbid something that works today. Answering No leaves the dialog open with everything as typed. An exact or partial settlement is never interrupted: 3000 against 3000 leaves 0, which is not negative.

ClearCustomerInfo resets the fee and the received amount but not the discount. With Ignore computing a figure from one customer's fee, carrying it over to the next would be plainly wrong, so it is reset as well. The cost is that a discount typed before choosing the customer is lost, which seems acceptable given that the received amount already behaves that way. The constructor and its parameters stay untouched, so the return window, which opens this dialog with a fresh Params, needs no change.

One thing still has to be checked: whether the receive table's validation accepts a row with an amount of 0 and a discount. It probably does, but a full waiver now relies on it, and a rejection would leave the dialog open. A test should pin down a fee of 3000 with received amounts of 3000, 1000 and 0, expecting discounts of 3000, 2000 and 3000, plus a zero fee with 500 typed. It should also cover the question appearing for 3000 received with a discount of 1, not appearing for 2000 with 1000, and the discount returning to 0 when another customer is chosen.

@@ -4,7 +4,9 @@
  * Params carrying the office, customer and late fee. On load it fills the amount fields from the
  * customer's row. The receive button validates the inputs and builds a new row for the receive
  * table in SetInfo. InsertRecv then stores that row, and Publish can print a receipt built by
- * GetPrintData from the office row, the customer row and the entered amounts.
+ * GetPrintData from the office row, the customer row and the entered amounts. While amounts are
+ * typed, the info label shows how much of the late fee they leave open, and the ignore button
+ * discounts the part that is not being received.
  */
 using System;
 using System.Collections.Generic;
@@ -148,12 +150,9 @@
                 m_dtRowCust = m_dbCust.RefreshCustomerInfo(fbCustomer.GetCodeToInt());
                 SetCustomerInfo();
             }
-            // The label explains the three choices: Receive posts the entered amount, Ignore
-            // discounts the current late fee, and Close leaves it to be collected later.
-            lblLatefeeInfo.Content = "해당 고객에 대한 현재연체료 미수금이 있습니다." + "\n" + "현재연체료에 대해서 어떻게 처리하시겠습니까?" + "\n\n" +
-                                     "[입금] : 입력하신 수금액 만큼 입금처리가 됩니다." + "\n" +
-                                     "[무시] : 현재연체료를 할인할 경우 사용됩니다." + "\n" +
-                                     "[닫기] : 현재연체료를 다음에 받을 경우 사용됩니다.";
+            ShowLatefeeInfo();
+            // TextChanged bubbles, so one handler on the window covers every amount box.
+            AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(Amount_TextChanged));
             return true;
         }
 
@@ -190,6 +189,43 @@
         }
 
 
+
+        private void Amount_TextChanged(object sender, TextChangedEventArgs e) {
+            ShowLatefeeInfo();
+        }
+
+        /// <summary>
+        /// Reads an amount box that may be half typed. Text that is not a number counts as zero.
+        /// </summary>
+        private static double ParseAmount(string _strText) {
+            double _fValue;
+            return double.TryParse(_strText, out _fValue) ? _fValue : 0;
+        }
+
+        /// <summary>
+        /// Late fee left after the received amount and the discount. It is negative when the two
+        /// together exceed the late fee.
+        /// </summary>
+        private double GetLatefeeBalance() {
+            return ParseAmount(txtLatefee.Text) - ParseAmount(txtRecvAmount.Text) - ParseAmount(txtDC.Text);
+        }
+
+        private void ShowLatefeeInfo() {
+            // The balance takes the line between the question and the choices. It stays blank
+            // until a customer is chosen.
+            string _strBalance = "";
+            if (!string.IsNullOrEmpty(fbCustomer.Code)) {
+                double _fBalance = GetLatefeeBalance();
+                _strBalance = (_fBalance < 0 ? "연체료 초과 금액 : " : "처리 후 남는 연체료 : ") + Math.Abs(_fBalance).ToString("#,##0.##");
+            }
+            // The label explains the three choices: Receive posts the entered amount, Ignore
+            // discounts the part not received, and Close leaves the fee to be collected later.
+            lblLatefeeInfo.Content = "해당 고객에 대한 현재연체료 미수금이 있습니다." + "\n" + "현재연체료에 대해서 어떻게 처리하시겠습니까?" + "\n" +
+                                     _strBalance + "\n" +
+                                     "[입금] : 입력하신 수금액 만큼 입금처리가 됩니다." + "\n" +
+                                     "[무시] : 받지 않는 현재연체료를 할인할 경우 사용됩니다." + "\n" +
+                                     "[닫기] : 현재연체료를 다음에 받을 경우 사용됩니다.";
+        }
 
         private void btnClose_Click(object sender, RoutedEventArgs e) {
             this.Close();
@@ -213,6 +249,14 @@
             if (double.Parse(txtRemainRecvblNum.Text) < double.Parse(txtUseRecvblNum.Text)) {
                 MsgBox.ShowInformation("선불횟수가 부족합니다.");
                 return;
+            }
+
+            // Posting more than the late fee is allowed, but only after the user confirms it.
+            if (GetLatefeeBalance() < 0) {
+                if (MessageBox.Show(this, "수금액과 할인액의 합계가 현재연체료를 초과합니다. 계속하시겠습니까?", this.Title,
+                                    MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) {
+                    return;
+                }
             }
             SetInfo();
             // If the insert fails, the dialog stays open with no receipt printed and no
@@ -448,16 +492,24 @@
         }
 
         /// <summary>
-        /// Ignore does not save anything. It only copies the current late fee into the discount
-        /// box, so a later Receive records it as discounted. For example, a late fee of 2000
-        /// becomes DC 2000.
+        /// Ignore does not save anything. It only puts the part of the late fee that is not being
+        /// received into the discount box, so a later Receive records it as discounted. For
+        /// example, a late fee of 2000 with 500 received becomes DC 1500.
         /// </summary>
         private void btnIgnore_Click(object sender, RoutedEventArgs e) {
             if (string.IsNullOrEmpty(fbCustomer.Code) || string.IsNullOrEmpty(txtRecvAmount.Text)) {
                 MsgBox.ShowInformation("필수 입력값(고객, 수금액)을 입력해주시기 바랍니다.");
                 return;
             }
-            txtDC.Text = txtLatefee.Text;
+            double _fLatefee = ParseAmount(txtLatefee.Text);
+            double _fRecv = ParseAmount(txtRecvAmount.Text);
+            // The received amount defaults to the full late fee. If it still covers the fee, the
+            // whole fee is discounted and nothing is received.
+            if (_fLatefee > 0 && _fRecv >= _fLatefee) {
+                _fRecv = 0;
+                txtRecvAmount.Text = "0";
+            }
+            txtDC.Text = Math.Max(0, _fLatefee - _fRecv).ToString();
         }
 
         private void fbCustomer_AfterFind(object sender, bool succ) {
@@ -477,11 +529,15 @@
             txtRecvAmount.Text = m_dtRowCust["cur_latefee"].ToString();
             txtRemainRecvbl.Text = m_dtRowCust["remainrecvbl"].ToString();
             txtRemainRecvblNum.Text = m_dtRowCust["remainsavenum"].ToString();
+            // Equal amounts raise no TextChanged, so the label is refreshed here as well.
+            ShowLatefeeInfo();
         }
         private void ClearCustomerInfo() {
-            // Resets both amount boxes to zero before new values are loaded.
+            // Resets the amount boxes to zero before new values are loaded. The discount belongs
+            // to the previous customer's late fee, so it is reset too.
             txtLatefee.Text = "0";
             txtRecvAmount.Text = "0";
+            txtDC.Text = "0";
         }
 
         private void cmbDealType_SelectionChanged(object sender, SelectionChangedEventArgs e) {
